A table data source is told when cells are selected or deselected, but by default it forgets this at once. Any source that needs to know whether a row is selected has to keep its own bookkeeping. Please let a data source answer, for a given row index, whether that cell is selected, based on the notifications it receives. A refresh after the data has shrunk must not leave rows beyond the end marked as selected, and sources that replace or reorder their rows need a way to start afresh. Cells turned away at max capacity do not count. Existing sources must keep working unchanged.

The data source receives selection changes through HandleCellsSelected and HandleCellsDeselected, and both have empty bodies in this class. A subclass that does not override them loses the information immediately. SelectedCellKey exists so that row data can say whether a cell is selected, yet nothing in these default handlers helps a subclass work out what to put under that key. Each source that cares has to keep its own set of indices, which is the gap I want to close.

The natural home for the record is the base class, because the notifications already arrive here as HashSet<int> values. I keep one private HashSet<int> called selectedCellIndices, let the default handlers maintain it, and expose a single question, IsCellSelected(int index). The set stays private so that no caller can alter it behind the handlers' back. A subclass can call IsCellSelected while it builds a row and store the answer under SelectedCellKey in whatever form its cells expect.

I considered writing the SelectedCellKey entry into the row data automatically. GetTableCellDataAtIndex is abstract and each source builds its own CheckableDictionary, so the base class would have to change dictionaries that it does not own. Some sources probably store that entry already, with their own meaning and value type. Answering a question is safer than altering their data, and it leaves the decision with the subclass.

For selection I use UnionWith, and for deselection ExceptWith. Both work whether the table passes only the cells that have just changed or repeats cells that were reported earlier, so I do not depend on which of the two it does. Take a source that receives {1, 4} in HandleCellsSelected and then {4} in HandleCellsDeselected. At present both calls do nothing and there is no answer to be had. With the record in place, IsCellSelected(1) returns true and IsCellSelected(4) returns false.

Indices only make sense relative to the current rows, so a refresh needs care. NotifyShouldRefresh currently just calls FireRefreshEvent. Suppose cells 2 and 7 are recorded and the data shrinks to five rows. Without trimming, 7 would stay in the set, and if the list later grew back to ten rows, a different row 7 would appear selected. I therefore remove every index greater than or equal to GetCellCount() before firing the event, which leaves only 2. Doing this before the event matters, because a listener may ask about selection while it rebuilds its rows.

Trimming means that NotifyShouldRefresh now calls GetCellCount, which is an abstract method implemented by each source. I do that only when at least one index is recorded, so a source that has never recorded a selection refreshes exactly as it does now. A source that has a recorded selection gets one additional GetCellCount call per refresh. I expect that to be cheap, but implementations that do real work there still have to be checked.

Trimming cannot detect that rows have been replaced or reordered while the count stays the same. The refreshItems parameter might look like the right signal for that, but the method body ignores it today and its name does not promise that the selection is invalid. Clearing the record on that flag would be a guess. Instead I add a protected ClearRecordedSelection, which a subclass calls when it knows that its old indices are stale. It clears only the record in the data source and does not deselect anything in the table itself.

Compatibility depends mostly on overrides. UserListDataSource overrides both HandleCellsSelected and HandleCellsDeselected, and those overrides keep compiling because the signatures stay the same. If an override does not call the base method, nothing is recorded and IsCellSelected returns false for that source, so the comments on both handlers have to say this. The empty bodies also accept a null set today, whereas UnionWith and ExceptWith throw on null. I skip the update in that case, so a call that is harmless now remains harmless.

HandleMaxCellsSelected keeps its empty body. It is called when the capacity is already reached, so recording its indices would report cells as selected that were turned away, and I state this in its summary. The documentation also needs a repair: the summary that describes selected cells sits above NotifyShouldRefresh, next to that method's own summary, while HandleCellsSelected has none. Since the selection comment now carries a real instruction for overrides, it has to stand on the method it describes.

A test can use a small concrete subclass with an adjustable cell count. It should pin down that selecting {1, 4} and deselecting {4} leaves only 1, that deselecting an unrecorded index is harmless, and that a null set changes nothing. For the boundary, with cells 4 and 5 recorded and a count of five, a refresh must keep 4 and drop 5. It should also check that indices passed to HandleMaxCellsSelected are not recorded, that ClearRecordedSelection empties the record, and that a refresh with nothing recorded does not call GetCellCount.

@@ -13,6 +13,11 @@
 		public const string SelectedCellKey = "selected";
 
 		/// <summary>
+		/// Indices of the cells that are currently recorded as selected.
+		/// </summary>
+		private readonly HashSet<int> selectedCellIndices = new HashSet<int>();
+
+		/// <summary>
 		/// Return a row of data to the table view at the given index.
 		/// </summary>
 		/// <returns>The table cell using the given index.</returns>
@@ -24,6 +29,16 @@
 		/// </summary>
 		/// <returns>The cell count.</returns>
 		public abstract int GetCellCount();
+
+		/// <summary>
+		/// Determines whether the cell at the given index is recorded as selected.
+		/// </summary>
+		/// <returns>True if the cell is recorded as selected.</returns>
+		/// <param name="index">The index of the row.</param>
+		public bool IsCellSelected(int index)
+		{
+			return selectedCellIndices.Contains(index);
+		}
 
 		/// <summary>
 		/// Determines the type of cell to create.
@@ -54,20 +69,32 @@
 		public abstract float GetFirstCellPositionNudge();
 
 		/// <summary>
-		/// Notification that cells have been selected, updates the underlying
-		/// data set.
-		/// </summary>
-		/// <param name="cellIndices">Cell indexes.</param>
-		/// <summary>
 		/// Tells the table to show the data again.
 		/// </summary>
 		public virtual void NotifyShouldRefresh(bool refreshItems = false)
 		{
+			// Indices past the end of the data no longer refer to a cell.
+			if (selectedCellIndices.Count > 0)
+			{
+				int cellCount = GetCellCount();
+				selectedCellIndices.RemoveWhere(index => index >= cellCount);
+			}
+
 			FireRefreshEvent();
 		}
 
+		/// <summary>
+		/// Notification that cells have been selected, updates the underlying
+		/// data set.
+		/// </summary>
+		/// <param name="cellIndices">Cell indices.</param>
+		/// <remarks>Overrides must call the base method for IsCellSelected to work.</remarks>
 		public virtual void HandleCellsSelected(HashSet<int> cellIndices)
 		{
+			if (cellIndices != null)
+			{
+				selectedCellIndices.UnionWith(cellIndices);
+			}
 		}
 
 		/// <summary>
@@ -75,16 +102,31 @@
 		/// data set.
 		/// </summary>
 		/// <param name="cellIndices">Cell indices.</param>
+		/// <remarks>Overrides must call the base method for IsCellSelected to work.</remarks>
 		public virtual void HandleCellsDeselected(HashSet<int> cellIndices)
+		{
+			if (cellIndices != null)
+			{
+				selectedCellIndices.ExceptWith(cellIndices);
+			}
+		}
+
+		/// <summary>
+		/// Handles the event that favorites have been selected when favorites are
+		/// already at max capacity. These cells are not recorded as selected.
+		/// </summary>
+		public virtual void HandleMaxCellsSelected(HashSet<int> cellIndices)
 		{
 		}
 
 		/// <summary>
-		/// Handles the event that favorites have been selected when favorites are
-		/// already at max capacity.
+		/// Clears the recorded selection without deselecting cells in the table.
+		/// Call this when rows are replaced or reordered, because the recorded
+		/// indices then refer to the wrong cells.
 		/// </summary>
-		public virtual void HandleMaxCellsSelected(HashSet<int> cellIndices)
+		protected void ClearRecordedSelection()
 		{
+			selectedCellIndices.Clear();
 		}
     }
 }
